Walking the dictionary with the four move methods stops on every record, including those that describe the dictionary's own files. Code that wants only the user's tables has to test the flags after each move and move again, and must handle the ends of the file itself.

Callers should be able to ask for moves that pass over the dictionary's own files in either direction. This must be off by default, so existing callers see no difference. If no user table lies that way, the move returns false, and m_Enregistrement must still match the record the file is positioned on.

Each of the four moves does the same thing today. It calls the base move, returns false if that fails, and otherwise decodes the buffer into m_Enregistrement and returns true. Nothing looks at what the record describes, so a record for one of the dictionary's own files is returned exactly like a record for a user table.

The information needed to tell them apart is already decoded. rec_File has a flags member, and in the DDF layout bit 0x10 of the file flags marks a dictionary file, while user files leave it clear. I rely on that documented meaning of the bit, so it is worth confirming against a real dictionary before relying on the option. I give the bit a named constant so that the test on flags explains itself.

Take a file whose records are X$File with flags 16, X$Field with flags 16, Customers with flags 0 and Orders with flags 0. At present MoveToFirstRec returns true with m_Enregistrement on X$File. With the option on, 16 & 0x10 is not zero, so the code steps to X$Field, rejects it for the same reason, steps to Customers, where 0 & 0x10 is zero, and returns true there. With the option off, the first test accepts X$File immediately and the result is the same as now.

I considered leaving the moves alone and adding a separate method that finds the next user table. That would need a counterpart for each of the four moves, and a caller who mixed the two sets would get confusing positions. A public switch next to m_Enregistrement keeps the loops that callers already write, and it matches the way this class exposes its state. It starts as false and is read on each move, so a caller can also turn it on or off between moves.

The direction of the skipping follows from the move. MoveToFirstRec and MoveToNextRec have to continue forwards, while MoveToLastRec and MoveToPreviousRec have to continue backwards. One shared helper with a forward parameter covers all four. It steps with the base moves rather than the overrides, because calling the overrides from inside the helper would start a nested skip on each step.

The hard case is a skip that runs off the end. Suppose the file holds Customers, Orders and then X$View with flags 16, and the caller is on Orders. MoveToNextRec reaches X$View, rejects it, and the next base move fails. If I simply returned false and kept Orders in m_Enregistrement, the file would be positioned at or near X$View while the member still showed Orders. UpdateRec encodes m_Enregistrement into the buffer before calling the base update, so it could then write the Orders data over the X$View record.

To avoid that, a skip that finds nothing turns round and steps the other way until it reaches a record that is not skipped, then still returns false. In the example this ends on Orders. It does not matter whether the first base move back after the end returns X$View again or goes straight to Orders, because the loop continues until the flag is clear. Counting the skipped records and going back by that number would depend on exactly where a failed move leaves the position, which is why I do not do it that way.

Every successful step, in both directions, decodes into m_Enregistrement, so the member always shows the last record the base class delivered. There is one consequence for callers who use the option: if such a move fails after skipping, m_Enregistrement has been read again, and values they assigned but had not stored are gone. Keeping the old member would preserve them, but it would be wrong when the option is turned on while the position is on a dictionary record, because the way back then ends on a different record. I prefer the reload and state it in the comment on the switch.

If every record is flagged, MoveToFirstRec goes forward to the end, comes back to the start and returns false, with m_Enregistrement on a dictionary record that matches the position. When the very first base move fails, nothing is decoded and the member keeps its earlier record, as today. The existing comment in MoveToFirstRec covers only that case, so I reword it to say so.

Tests should use a file with flagged records at both ends and in the middle, and compare all four moves with the option off and on. They should also check that a failed move from the last user table leaves the position on that table, by calling UpdateRec afterwards and confirming that the flagged record behind it is unchanged. A file with only flagged records should return false from MoveToFirstRec and MoveToLastRec.

@@ -2,7 +2,8 @@
  * Reads and writes records of the FILE.DDF dictionary file through the BaseTable buffer, mirroring
  * the current record in m_Enregistrement. Moves position through the base class and then decode
  * the buffer into a new rec_File; insert and update encode m_Enregistrement into the buffer before
- * the base class stores it.
+ * the base class stores it. With m_SkipDictionaryFiles set, the moves pass over the records that
+ * describe the dictionary's own files.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
         const string _FileName = "FILE.DDF";
         Type typeOFrec_File;
         public rec_File m_Enregistrement;
+        // Bit of rec_File.flags that marks a file belonging to the dictionary itself.
+        const int _DictionaryFileFlag = 0x10;
+        /// <summary>
+        /// When true, the moves stop only on user files. A move that skips records and finds no
+        /// user file returns false after going back to the nearest user file the other way, if
+        /// there is one; m_Enregistrement is then read again, so unsaved changes in it are lost.
+        /// </summary>
+        public bool m_SkipDictionaryFiles = false;
         public File()
         {
             typeOFrec_File = typeof(rec_File);
@@ -80,38 +89,65 @@
             cuOffset = Marshal.OffsetOf(typeOFrec_File, "flags");
             WriteFromByte(pRow.flags, cuOffset.ToInt32());
         }
+        private bool isSkippedRecord()
+        {
+            return m_SkipDictionaryFiles && (m_Enregistrement.flags & _DictionaryFileFlag) != 0;
+        }
+        /// <summary>
+        /// Steps at least once, then on until a record that is not skipped; false at the end.
+        /// </summary>
+        private bool stepToListedRecord(bool forward)
+        {
+            do
+            {
+                bool moved = forward ? base.MoveToNextRec() : base.MoveToPreviousRec();
+                if (moved != true)
+                    return false;
+                m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
+            }
+            while (this.isSkippedRecord());
+            return true;
+        }
+        /// <summary>
+        /// Decodes the record just reached and, if it is to be skipped, goes on the same way.
+        /// </summary>
+        private bool settleOnListedRecord(bool forward)
+        {
+            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
+            if (!this.isSkippedRecord() || this.stepToListedRecord(forward))
+                return true;
+            // Nothing that way: go back, so that a later update does not hit a skipped record.
+            this.stepToListedRecord(!forward);
+            return false;
+        }
         public override bool MoveToFirstRec()
         {
-            // A failed move returns false without decoding, leaving m_Enregistrement on the
-            // earlier record.
+            // When the base move itself fails, nothing is decoded and m_Enregistrement stays on
+            // the earlier record.
             if (base.MoveToFirstRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.settleOnListedRecord(true);
         }
 
         public override bool MoveToLastRec()
         {
             if (base.MoveToLastRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.settleOnListedRecord(false);
         }
 
         public override bool MoveToNextRec()
         {
             if (base.MoveToNextRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.settleOnListedRecord(true);
         }
 
         public override bool MoveToPreviousRec()
         {
             if (base.MoveToPreviousRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.settleOnListedRecord(false);
         }
 
         public override bool InsertRec()
